When the address-clash window opens, the visible scrollbar sits wherever the layout puts it, not at the instrument's current address. The value label, and for SDI-12 the minimum and maximum labels, keep their initial text until the thumb is first moved. Pressing OK without touching the scrollbar checks the old address, which may differ from the number on screen. The window should open at the instrument's current address, with the labels already in their final form, so that what the user sees is always what gets checked and stored.

Today the window only reacts to the scrollbar. The constructor stores the devices page, the instrument, the Modbus flag and the file path. It puts the warning text in place and shows one of the two address panels. Nothing reads the address already held in the instrument's interface config. The only code that writes the config or updates the labels is scrollbar_ValueChanged. For Modbus it writes the rounded value as a decimal string. For SDI-12 it hands off to SetSDI12Scrollbar, which rewrites the minimum, current and maximum labels as address characters and stores the current one.

That handler runs only when the value changes. So until the user drags the thumb, the window and the config can disagree. Take an imported Modbus instrument whose config holds "17". If the thumb starts anywhere else, the label shows that other number, but button_ok_Clicked calls CheckInstrumentAddresses with 17 still in the config. If the user accepts the number on screen and presses OK, the check tests an address they never saw. If it clashes, the warning quotes "(17)" while the scrollbar shows something else.

The SDI-12 case is worse. The min and max labels are only turned into characters inside SetSDI12Scrollbar. Until the first move they keep whatever text the markup gives them, so the panel opens in a half-converted state.

The fix is to sync the scrollbar to the config once, while the window is built. I want the opposite direction to the existing handler: read the configured address, turn it into a scrollbar position, and place the thumb there. Then I run the same label-and-store routine the handler uses. I considered only writing the scrollbar's starting value into the config. That would make display and storage agree, but it would quietly throw away the imported address, which is the natural place to start choosing a new one. Reading the config first keeps the user's context. Writing back afterwards still guarantees agreement.

Setting ScrollBar.Value raises ValueChanged only when the value actually changes. If the configured address happens to equal the starting position, nothing fires and the SDI-12 labels stay unconverted. So after setting the value I call the label-and-store routine explicitly. When the value did change, the routine runs twice with the same result, which is harmless.

To share that routine I pull the body of scrollbar_ValueChanged into an ApplyScrollbar method that keeps the existing Children.Count check and the dispatch on scrollbar_SDI12Address. The handler becomes a one-line call to it. The Modbus branch moves into SetModbusScrollbar, which mirrors SetSDI12Scrollbar. It finds the value label the same positional way, through the parent panel's second child and that panel's second child. It shows and stores the plain rounded integer, so 17 still becomes "17". The text written for a given thumb position does not change.

The constructor needs the scrollbar itself. For SDI-12 the field scrollbar_SDI12Address already exists. For Modbus the code only ever meets that scrollbar as the sender in the handler. So I search the children of stackpanel_modbusAddressScrollbar, recursing into nested panels, and take the first ScrollBar. I keep the result in a field so the lookup happens once. If no scrollbar is found, initialisation simply does nothing and the window behaves as it does now. This needs a Panel-typed view of the address panel. Both panels are probably StackPanels, going by their names and how they are used, so the cast is safe.

Reading the Modbus address is an integer parse of the config string. I use int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding whitespace is tolerated, and that needs a System.Globalization import. Reading an SDI-12 address needs the inverse of sdi12_charAddress. I add sdi12_addressIndex, which maps '0' to '9' onto 0 to 9, 'A' to 'Z' onto 10 to 35, and 'a' to 'z' onto 36 to 61, and returns -1 for anything else. It uses the same ASCII offsets the forward mapping uses. For example, 'C' gives 67 - 65 + 10 = 12, and sdi12_charAddress(12) gives 12 - 10 + 65 = 67, back to 'C'. Likewise 'e' gives 101 - 97 + 36 = 40, which maps forward to 'e' again. The config must hold exactly one character for SDI-12. Anything empty, longer or outside those ranges counts as unreadable.

Out-of-range values need a rule. If the parsed address lies below the scrollbar's Minimum or above its Maximum, I clamp it to the nearer bound before setting Value. The store step then writes the clamped address into the config. That changes the instrument's address, but the number written is the one the window displays, and the user is in this window precisely to pick an acceptable address. If the address cannot be read at all, for example a non-numeric Modbus string or an SDI-12 character such as '?', I leave the thumb where it starts and still run the store step. The config then holds the value on screen rather than an address the scrollbar cannot represent. Either way, after construction the invariant holds: the label shows the config value.

I also want the existing 255 mapping left alone. sdi12_charAddress still returns character 255 for every position from 62 up. If the markup allows such positions, they behave exactly as before. The new inverse never produces them because it returns -1 for that character.

Ordering in the constructor matters a little. The initialisation must run after Instrument is assigned, because both the handler and the new read go through Instrument!.InstrumentInterface.Config. It goes at the end of the constructor, after the visibility switch. OnLoad's height sum is unaffected, since it reads panel heights, not values. Initialising in the constructor rather than on Loaded means the labels are correct before the first layout pass. The parameterless constructor is untouched and still does no initialisation.

button_ok_Clicked needs no new logic. Its comment already says the config holds the address picked with the scrollbar. That is now true even when the user never moves it, so I reword the comment to say so. The clash message still reads cfg.Address, and now always quotes the number the user is looking at. I also extend the file's header comment to mention the initial sync, since it describes the window's behaviour and should stay accurate.

Two walkthroughs show the difference. With a Modbus config of "17", before the change the thumb opens at its layout position and OK checks 17 regardless of the label. After the change the thumb opens at 17, the label reads "17", and the config stays "17". With an SDI-12 config of "C", before the change the min, current and max labels show their markup text until the first drag. After it the thumb sits at 12, the current label reads "C", the min and max labels show their characters, and the config is rewritten as "C".

A test should pin down several cases. sdi12_addressIndex and sdi12_charAddress must be inverse over 0 to 61, and the new function must return -1 for characters outside the three ranges. Opening the window with an in-range address must leave the config unchanged and set the label to match. Opening with an out-of-range or unreadable address must leave the config equal to the displayed value. OK without any scrollbar movement must pass the displayed address to CheckInstrumentAddresses.

@@ -1,12 +1,15 @@
 /*
  * Shown when an instrument being imported has a Modbus or SDI-12 address that clashes, it displays
- * the supplied warning and a single address scrollbar, chosen by the Modbus flag. Each scrollbar
+ * the supplied warning and a single address scrollbar, chosen by the Modbus flag. The scrollbar
+ * opens at the instrument's current address, clamped to its range, and that value is written back
+ * so the labels and the config agree before anything is touched. Each scrollbar
  * move writes the new address straight into the instrument's interface config: a decimal string
  * for Modbus, or a single character for SDI-12. OK asks the devices page to check the addresses
  * again. On success the instrument is added and the list refreshed; otherwise the warning is
  * rewritten with the clashing address and the window stays open for another try.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +30,10 @@
         /// Used only in the success message, which names where the instrument was imported from.
         /// </summary>
         private string StrFilePath = "";
+        /// <summary>
+        /// The scrollbar inside whichever address panel is visible, found once in the constructor.
+        /// </summary>
+        private ScrollBar? AddressScrollbar;
 
         public SmartObserverPlus_SelectNewAddressWindow()
         {
@@ -56,6 +63,87 @@
             {
                 stackpanel_modbusAddressScrollbar.Visibility = Visibility.Collapsed;
                 stackpanel_SDI12AddressScrollbar.Visibility = Visibility.Visible;
+            }
+
+            // Start the visible scrollbar at the instrument's current address so that what the
+            // window shows and what the config holds agree before the user moves anything.
+            AddressScrollbar = isModbus ? FindScrollbar((Panel)stackpanel_modbusAddressScrollbar) : scrollbar_SDI12Address;
+            InitializeAddressScrollbar();
+        }
+
+        /// <summary>
+        /// Returns the first scrollbar inside the panel, looking through nested panels as well.
+        /// </summary>
+        static ScrollBar? FindScrollbar(Panel panel)
+        {
+            foreach (UIElement child in panel.Children)
+            {
+                if (child is ScrollBar scrollbar)
+                {
+                    return scrollbar;
+                }
+                if (child is Panel inner)
+                {
+                    ScrollBar? found = FindScrollbar(inner);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the scrollbar to the configured address, clamped to its range, then refreshes the
+        /// labels and stores the shown value. An unreadable address leaves the thumb where it
+        /// starts, and that value is stored instead.
+        /// </summary>
+        void InitializeAddressScrollbar()
+        {
+            if (AddressScrollbar == null)
+            {
+                return;
+            }
+
+            int? current = ReadConfiguredAddress();
+            if (current.HasValue)
+            {
+                int minimum = Convert.ToInt32(AddressScrollbar.Minimum);
+                int maximum = Convert.ToInt32(AddressScrollbar.Maximum);
+                AddressScrollbar.Value = Math.Min(Math.Max(current.Value, minimum), maximum);
+            }
+
+            // Setting Value only raises ValueChanged when it differs, so the labels and the config
+            // are refreshed explicitly to cover an address that matches the starting position.
+            ApplyScrollbar(AddressScrollbar);
+        }
+
+        /// <summary>
+        /// Turns the address in the instrument's config into a scrollbar position: a decimal
+        /// integer for Modbus, or a single SDI-12 address character. Returns null if it cannot be
+        /// read.
+        /// </summary>
+        int? ReadConfiguredAddress()
+        {
+            if (IsModbus)
+            {
+                ConfigModbus? cfg = (ConfigModbus)Instrument!.InstrumentInterface.Config!;
+                if (int.TryParse(cfg.Address, NumberStyles.Integer, CultureInfo.InvariantCulture, out int address))
+                {
+                    return address;
+                }
+                return null;
+            }
+            else
+            {
+                ConfigSdi12? cfg = (ConfigSdi12)Instrument!.InstrumentInterface.Config!;
+                if (string.IsNullOrEmpty(cfg.Address) || cfg.Address.Length != 1)
+                {
+                    return null;
+                }
+                int index = sdi12_addressIndex(cfg.Address[0]);
+                return index < 0 ? (int?)null : index;
             }
         }
 
@@ -75,32 +163,47 @@
         }
 
         /// <summary>
-        /// Handles both scrollbars. The value label is found by position: the parent panel's second
-        /// child is a panel whose second child is the label. The Children.Count check skips parents
-        /// that lack that sibling.
+        /// Handles both scrollbars by refreshing the labels and storing the new address.
         /// </summary>
         private void scrollbar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            ScrollBar scrollbar = (ScrollBar)sender;
-            int thumb = Convert.ToInt32(scrollbar.Value);
+            ApplyScrollbar((ScrollBar)sender);
+        }
+
+        /// <summary>
+        /// Shows the scrollbar's value in its labels and stores it in the instrument's config. The
+        /// value label is found by position: the parent panel's second child is a panel whose
+        /// second child is the label. The Children.Count check skips parents that lack that sibling.
+        /// </summary>
+        void ApplyScrollbar(ScrollBar scrollbar)
+        {
             StackPanel parent = (StackPanel)scrollbar.Parent;
             if (parent.Children.Count > 1)
             {
-                TextBlock valuetb = (TextBlock)((StackPanel)parent.Children[1]).Children[1];
                 if (scrollbar == scrollbar_SDI12Address)
                 {
                     SetSDI12Scrollbar(scrollbar);
                 }
                 else
                 {
-                    // Modbus addresses are shown and stored as the plain rounded integer, so 17
-                    // becomes "17".
-                    valuetb.Text = thumb.ToString();
-
-                    ConfigModbus? cfg = (ConfigModbus)Instrument!.InstrumentInterface.Config!;
-                    cfg.Address = thumb.ToString();
-                }
-            }
+                    SetModbusScrollbar(scrollbar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modbus addresses are shown and stored as the plain rounded integer, so 17 becomes "17".
+        /// </summary>
+        void SetModbusScrollbar(ScrollBar scroll)
+        {
+            StackPanel parent = (StackPanel)((StackPanel)scroll.Parent).Children[1];
+            TextBlock textblock = (TextBlock)parent.Children[1];
+
+            int thumb = Convert.ToInt32(scroll.Value);
+            textblock.Text = thumb.ToString();
+
+            ConfigModbus? cfg = (ConfigModbus)Instrument!.InstrumentInterface.Config!;
+            cfg.Address = thumb.ToString();
         }
 
         /// <summary>
@@ -158,10 +261,32 @@
             return (char)255;
         }
 
+        /// <summary>
+        /// The inverse of sdi12_charAddress: '0' to '9' give 0 to 9, 'A' to 'Z' give 10 to 35, and
+        /// 'a' to 'z' give 36 to 61. For example, 'C' gives 67 - 65 + 10 = 12. Any other character
+        /// gives -1.
+        /// </summary>
+        int sdi12_addressIndex(char address)
+        {
+            if(address >= '0' && address <= '9')
+            {
+                return address - 48;
+            }
+            else if(address >= 'A' && address <= 'Z')
+            {
+                return address - 65 + 10;
+            }
+            else if(address >= 'a' && address <= 'z')
+            {
+                return address - 97 + 36;
+            }
+            return -1;
+        }
+
         void button_ok_Clicked(object sender, RoutedEventArgs e)
         {
-            // The instrument's config already holds the address picked with the scrollbar, so this
-            // check sees the new value.
+            // The instrument's config already holds the address shown on the scrollbar, whether
+            // the user moved it or left it where it opened, so this check sees that value.
             if(DevicesPage!.CheckInstrumentAddresses(Instrument!))
             {
                 // Added before ResetInstrumentsList so that the refreshed list includes it.
